When the game window loses focus during play, for example after an alt-tab, a click outside the window or a phone sending the app to the background, nothing pauses. Time keeps running at full speed, the player can die unseen, and on return the cursor is locked again at once. Losing focus mid-game should open the pause menu as if Cancel had been pressed, with time frozen and the cursor free. This should be on by default and possible to turn off per scene. The title screen, which never freezes time, should be left alone.

Today the only way into the paused state is the Cancel button in Update, or the title-screen setup in Start. Update flips gamePaused on Cancel and calls UpdateWindows. UpdateWindows turns the flag into Time.timeScale (0 when paused outside a title screen) and canvas visibility. UpdateCursor then locks or frees the cursor every frame. Nothing in the class reacts to the application losing focus. If the player tabs away while gamePaused is false, time stays at 1f, the canvas stays hidden, and the game carries on without them. When they come back, the next Update calls UpdateCursor and, because gamePaused is still false, it sets the lock state back to Locked and hides the cursor.

Unity already tells a MonoBehaviour about this through OnApplicationFocus(bool) on desktop and OnApplicationPause(bool) on mobile, where backgrounding is reported as a pause. I plan to handle both and send them to one private helper. That helper does the same thing as the Cancel branch that pauses: it sets gamePaused to true and calls UpdateWindows. Reusing that path means time scale, canvas and cursor all follow the rules that already exist. UpdateCursor needs no change, since it reads the flag every frame.

I considered setting Time.timeScale directly in the focus handler, but that would get the pause half right. The canvas would stay hidden and gamePaused would still be false, so the next frame's UpdateCursor would lock the cursor again over a frozen game with no visible menu. Going through the flag keeps one source of truth. Pausing also leaves the panels as they are. The last unpause reset them to the main menu, so the player most likely comes back to the main menu and can resume with Cancel or the resume button.

The helper returns early in three cases. The first is when the new option is off. The second is on a title screen, which already starts paused and keeps time at 1f anyway. The third is when gamePaused is already true. That last case matters most: if the player has the tutorial or options panel open and tabs away, the helper need not touch anything, since UpdateWindows while paused would not change which panel is showing. Because only the losing-focus side of each callback is handled, regaining focus does nothing. The game stays paused until the player chooses to resume, which is what a pause-on-focus-loss feature is for.

There is an ordering risk. The focus callbacks can run before Start, for instance if the game starts in a background window, and at that point canvas has not been fetched, so UpdateWindows would fail on canvas.enabled. Rather than adding a separate started flag, the helper always sets gamePaused and only calls UpdateWindows once canvas is non-null. Start never resets gamePaused to false. It sets Time.timeScale to 1f, then on a title screen sets the flag to true, then calls UpdateWindows. So a pause flagged early is picked up by that call, which shows the canvas and drops time to 0. The Start comment says the canvas is shown only because a title screen set the flag, which is no longer the only case, so I will correct it. The header comment also gets a sentence about the new trigger.

The option is a public bool, defaulting to true, next to titleScreen in the inspector fields. Defaulting it to true changes behaviour for every existing scene, including the one example code builds through AddComponent. That is intended, because auto-pause is the expected behaviour of a pause menu, and scenes that do not want it can switch it off.

Consider an example with pauseOnFocusLost true, titleScreen false, and gamePaused false in play. Under the current code, after alt-tab timeScale is 1, canvas.enabled is false, and the cursor is relocked the first frame after return. Under the new code, the same alt-tab gives gamePaused true, timeScale 0 and canvas.enabled true, and UpdateCursor keeps the lock state at None with the cursor visible. With titleScreen true, both versions leave timeScale at 1 and the panels untouched.

A play-mode test should cover several cases. Sending OnApplicationFocus(false) during play should pause and show the canvas. Sending it with the options panel open should leave that panel active. Sending OnApplicationFocus(true) should not unpause. Sending a focus loss before Start should result in a paused, visible menu once Start has run. Disabling the option should leave timeScale at 1.

@@ -4,7 +4,8 @@
  * scale, canvas visibility and a panel reset, and UpdateCursor turns it into the cursor lock state
  * every frame. ClickButton hides all panels, shows a panel or acts for the pressed button, then
  * calls UpdateWindows. On a title screen the menu starts paused, time keeps running, and the title
- * panel takes the main menu's place.
+ * panel takes the main menu's place. During play, losing application focus pauses the game the
+ * same way Cancel does, unless pauseOnFocusLost is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,8 @@
 public class GameMenuController : MonoBehaviour
 {
     public bool titleScreen = false;
+    // Opens the pause menu when the window loses focus or the app is sent to the background.
+    public bool pauseOnFocusLost = true;
 
     public string titleScene;
     public string gameScene;
@@ -33,7 +36,7 @@
     {
         canvas = GetComponent<Canvas>();
         // The canvas starts hidden. UpdateWindows shows it only when paused, which a title screen
-        // has already set just above.
+        // sets just below and a focus loss before Start may already have set.
         canvas.enabled = false;
         Time.timeScale = 1f;
         if (titleScreen)
@@ -55,6 +58,39 @@
         // Time.timeScale carries over between scenes. Resetting it here and in Start stops a scene
         // loaded from a paused menu, where the scale was 0, from starting frozen.
         Time.timeScale = 1f;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms report being sent to the background here rather than through focus.
+        if (pauseStatus)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    private void PauseForLostFocus()
+    {
+        // The title screen is already paused, and an open menu keeps whichever panel is showing.
+        if (!pauseOnFocusLost || titleScreen || gamePaused)
+        {
+            return;
+        }
+        gamePaused = true;
+        // Before Start the canvas is not known yet, so only the flag is set and the UpdateWindows
+        // call in Start applies it.
+        if (canvas != null)
+        {
+            UpdateWindows();
+        }
     }
 
     void Update()
